The fingerprint admin screen treats any edit as an unsaved change, even when the user puts the original value back. Closing then warns about changes that do not exist, and Save is offered even when nothing has been touched. The screen should count as changed only while a finger count or the false accept rate differs from what was last loaded, saved or restored. Save should be available only when a policy is editable and something differs. The availability of Save and Restore Defaults should also follow the current state while the screen is open.

The screen keeps one boolean, isChanged, and every value setter raises it as soon as the new value differs from the one before. Nothing in those setters ever lowers it. It goes back to false only after loading, saving, restoring or deactivating. So the flag really answers whether anything has been touched since the last reset, while the field's own comment says it decides whether to warn about unsaved changes. Those are two different questions.

Take a policy loaded with MinimumFingers 2 and MaximumFingers 5. The user picks 4 as the minimum, thinks better of it and picks 2 again. Under the present lines the first pick sets isChanged to true, and the second sets it to true again, because 2 differs from 4. The screen now holds exactly what was loaded, yet it claims to have unsaved changes, and closing it asks the user about edits that no longer exist.

The second weakness is in the guards. CanSave and CanRestoreDefaults are the same expression, true when at least one of the three policies is editable. Save is therefore offered on a screen nobody has touched, where pressing it only writes the loaded values back. Restoring defaults makes sense at any time on an editable policy, but saving makes sense only when there is something to save, so the two conditions ought to differ.

The third is that neither guard is ever announced. The three IsEditable setters raise a change notification for their own name and nothing else, although both guards are computed from them. The comment says the guards work by Caliburn.Micro convention, and that convention re-evaluates a guard when a notification with its name arrives. If the view is bound before activation finishes, the buttons probably keep the answer they got first. Once CanSave depends on edits as well, the missing notification stops being a matter of timing and becomes a certain defect, so it has to be solved together with the rest.

The cure for the flag is to remember what the screen is being compared with. I keep three stored integers beside isChanged, one for each policy, and derive the flag from a comparison of current against stored values. In the example above, the pick of 4 compares 4 with a stored 2 and gives true, and the pick of 2 compares 2 with 2 and gives false. CanSave goes true and then false along with it.

I considered reading the policies again whenever the question comes up, which would save the extra fields. I prefer the stored copies. A policy can change underneath an open screen, and then a value the user never touched would suddenly count as an edit. Comparing with what the user was actually shown gives an answer that the user can follow, and it costs nothing for each selection.

I also keep isChanged as a real field and do not turn it into a computed property. The notification for CanSave should go out only when the answer flips, and for that I need the previous answer. UpdateIsChanged compares, returns when nothing has flipped, and otherwise stores the new answer and announces CanSave. Whatever reads isChanged today goes on reading the same name, with a more accurate value behind it.

The places that reset the flag need more than a plain assignment now. If loading only set isChanged to false and left the stored values behind, the next edit would be compared with stale numbers. AcceptCurrentValues therefore copies the three current values into the stored ones and then calls UpdateIsChanged, which necessarily arrives at false. Loading, saving, restoring and deactivating all go through it, so the flag and the values behind it cannot drift apart.

While OnActivate is loading, the setters run against the old stored values, so the flag can turn true for a moment before the final call settles it. The user sees no lasting effect, because the last notification leaves CanSave at its settled value. On deactivation the properties may still hold abandoned edits. Accepting them as the baseline keeps the present behaviour, in which a deactivated screen counts as clean, and the next activation assigns freshly read values and accepts those.

When saving fails, the exception skips AcceptCurrentValues, so the edits still count as unsaved and Save stays available for another try. One corner remains: if the elevated call could write some of the values before failing, a user who then goes back to the old numbers would see a clean screen over a half-written store. The values are passed in a single call, but whether that call is all or nothing still has to be checked on the elevated side.

Each of the six setters now has a second duty. A value setter has to refresh the comparison, and an editable setter has to announce both guards. Writing that out six times invites exactly the kind of omission that exists today, so I move the shared steps into SetPolicyValue and SetPolicyEditable, which take the field by reference together with the property name. SetPolicyValue returns whether anything changed, because the two finger count setters must validate only after a real change, as they do now.

Validation itself stays as it is. Setting the minimum still validates MinimumFingers and then MaximumFingers, and setting the maximum validates only itself. I do not tie CanSave to validity: with a stored 2 and 5, choosing 6 as the minimum leaves Save available. Disabling it would be a separate decision about how errors are presented, and it is not needed here.

One consequence is deliberate and deserves saying aloud. An administrator can no longer press Save on an untouched screen to write the currently effective values as they stand. Since the values are read from any policy source, that press could pin a value that came from somewhere else, which is hardly what an idle click should do. Restore Defaults keeps its present condition, so it remains available without any edits.

A test should load 2 and 5 with an editable policy and expect CanSave to be false, then set the minimum to 4 and expect true, then set it back to 2 and expect false, with one CanSave notification for each flip. It should also change two values and revert only one, which must still count as changed. After a successful save of 4, going back to 2 must count as an edit, because the baseline has moved. With all three policies locked, CanSave must stay false whatever the values are, and flipping an editable flag must announce both guards.

@@ -41,10 +41,18 @@
     private IElevated<IFingerprintElevatedSettings> elevatedSettings;
 
     /// <summary>
-    /// Set by each value setter and cleared after loading, saving, restoring or deactivating;
-    /// CanClose reads it to decide whether to warn about unsaved changes.
+    /// True while any of the three values differs from its stored counterpart below. Maintained by
+    /// UpdateIsChanged; CanClose reads it to decide whether to warn about unsaved changes, and
+    /// CanSave to decide whether there is anything to save.
     /// </summary>
     private bool isChanged;
+
+    /// <summary>
+    /// The values as last loaded, saved or restored; AcceptCurrentValues moves them forward.
+    /// </summary>
+    private int storedMinimumFingers;
+    private int storedMaximumFingers;
+    private int storedFalseAcceptRateValue;
 
     public AdminSettingsViewModel(IElevationMoniker<IFingerprintElevatedSettings> elevatedSettingsMoniker, IWindowManager windowManager) {
       this.elevatedSettingsMoniker =elevatedSettingsMoniker;
@@ -61,15 +69,10 @@
     public int MinimumFingers {
       get { return minimumFingers; }
       set {
-        if (minimumFingers == value) {
+        if (!SetPolicyValue(ref minimumFingers, value, nameof(MinimumFingers))) {
           return;
         }
 
-        minimumFingers = value;
-
-        isChanged = true;
-
-        NotifyOfPropertyChange(nameof(MinimumFingers));
         // The cross-field rule in Validate is reported on MaximumFingers, so raising the minimum
         // must revalidate the maximum too: with Maximum 3, setting Minimum to 5 puts the error on
         // MaximumFingers.
@@ -80,68 +83,33 @@
 
     public bool IsEditableMinimumFingers {
       get { return _isEditableMinimumFingers; }
-      set {
-        if (_isEditableMinimumFingers == value) {
-          return;
-        }
-
-        _isEditableMinimumFingers = value;
-        NotifyOfPropertyChange(nameof(IsEditableMinimumFingers));
-      }
+      set { SetPolicyEditable(ref _isEditableMinimumFingers, value, nameof(IsEditableMinimumFingers)); }
     }
 
     public int MaximumFingers {
       get { return maximumFingers; }
       set {
-        if (maximumFingers == value) {
+        if (!SetPolicyValue(ref maximumFingers, value, nameof(MaximumFingers))) {
           return;
         }
 
-        maximumFingers = value;
-
-        isChanged = true;
-
-        NotifyOfPropertyChange(nameof(MaximumFingers));
         EnsureValidateProperty(MaximumFingers, nameof(MaximumFingers));
       }
     }
 
     public bool IsEditableMaximumFingers {
       get { return _isEditableMaximumFingers; }
-      set {
-        if (_isEditableMaximumFingers == value) {
-          return;
-        }
-
-        _isEditableMaximumFingers = value;
-        NotifyOfPropertyChange(nameof(IsEditableMaximumFingers));
-      }
+      set { SetPolicyEditable(ref _isEditableMaximumFingers, value, nameof(IsEditableMaximumFingers)); }
     }
 
     public int FalseAcceptRateValue {
       get { return falseAcceptRateValue; }
-      set {
-        if (falseAcceptRateValue == value) {
-          return;
-        }
-
-        falseAcceptRateValue = value;
-        NotifyOfPropertyChange(nameof(FalseAcceptRateValue));
-
-        isChanged = true;
-      }
+      set { SetPolicyValue(ref falseAcceptRateValue, value, nameof(FalseAcceptRateValue)); }
     }
 
     public bool IsEditableFalseAcceptRateValue {
       get { return _isEditableFalseAcceptRateValue; }
-      set {
-        if (_isEditableFalseAcceptRateValue == value) {
-          return;
-        }
-
-        _isEditableFalseAcceptRateValue = value;
-        NotifyOfPropertyChange(nameof(IsEditableFalseAcceptRateValue));
-      }
+      set { SetPolicyEditable(ref _isEditableFalseAcceptRateValue, value, nameof(IsEditableFalseAcceptRateValue)); }
     }
 
     public bool CanCleanupReader {
@@ -158,10 +126,68 @@
 
     /// <summary>
     /// True when at least one of the three policies is editable at product level; by Caliburn.Micro
-    /// convention these guard the Save and RestoreDefaults actions.
+    /// convention this guards the RestoreDefaults action.
     /// </summary>
     public bool CanRestoreDefaults => IsEditableFalseAcceptRateValue || IsEditableMaximumFingers || IsEditableMinimumFingers;
-    public bool CanSave => IsEditableFalseAcceptRateValue || IsEditableMaximumFingers || IsEditableMinimumFingers;
+
+    /// <summary>
+    /// Guards the Save action: a policy must be editable and a value must differ from the stored one.
+    /// </summary>
+    public bool CanSave => isChanged && CanRestoreDefaults;
+
+    /// <summary>
+    /// Shared part of the value setters; returns false when the value is already set.
+    /// </summary>
+    private bool SetPolicyValue(ref int field, int value, string propertyName) {
+      if (field == value) {
+        return false;
+      }
+
+      field = value;
+
+      UpdateIsChanged();
+      NotifyOfPropertyChange(propertyName);
+      return true;
+    }
+
+    /// <summary>
+    /// Shared part of the editable setters; both action guards depend on these flags.
+    /// </summary>
+    private void SetPolicyEditable(ref bool field, bool value, string propertyName) {
+      if (field == value) {
+        return;
+      }
+
+      field = value;
+
+      NotifyOfPropertyChange(propertyName);
+      NotifyOfPropertyChange(nameof(CanRestoreDefaults));
+      NotifyOfPropertyChange(nameof(CanSave));
+    }
+
+    private void UpdateIsChanged() {
+      var differs = minimumFingers != storedMinimumFingers ||
+                    maximumFingers != storedMaximumFingers ||
+                    falseAcceptRateValue != storedFalseAcceptRateValue;
+
+      if (isChanged == differs) {
+        return;
+      }
+
+      isChanged = differs;
+      NotifyOfPropertyChange(nameof(CanSave));
+    }
+
+    /// <summary>
+    /// Makes the current values the clean state that later edits are compared with.
+    /// </summary>
+    private void AcceptCurrentValues() {
+      storedMinimumFingers = minimumFingers;
+      storedMaximumFingers = maximumFingers;
+      storedFalseAcceptRateValue = falseAcceptRateValue;
+
+      UpdateIsChanged();
+    }
 
     private void Ctor() {
       fingerprintSettings = new FingerprintSettings();
@@ -196,9 +222,9 @@
 
       IsEditableFalseAcceptRateValue = falseAcceptRatePolicy.EditRights.HasFlag(PolicyEditRights.ProductPolicy);
 
-      // The setters above marked the screen as changed while loading; this reset keeps merely
-      // opening the screen from triggering the unsaved-changes prompt.
-      isChanged = false;
+      // The setters above may have marked the screen as changed while loading; accepting the loaded
+      // values keeps merely opening the screen from triggering the unsaved-changes prompt.
+      AcceptCurrentValues();
 
       // Reader cleanup is offered only when the reader supports it and Intel Authenticate is not
       // enabled.
@@ -218,7 +244,8 @@
       Validator.ResetAll();
       ResetRealTimeValidation();
 
-      isChanged = false;
+      // Abandoned edits no longer count as changes; the next activation loads the values again.
+      AcceptCurrentValues();
     }
 
     /// <summary>
@@ -268,7 +295,7 @@
         // to HandleException and isChanged stays set.
         elevatedSettings.Instance.Save(MinimumFingers, MaximumFingers, FalseAcceptRateValue);
 
-        isChanged = false;
+        AcceptCurrentValues();
         ResetRealTimeValidation();
 
         var pmm = new PopupMessageViewModel(windowManager).ConductWith(this);
@@ -298,9 +325,9 @@
 
         FalseAcceptRateValue = (int)DPEnvironment.DPApiCore.GetPolicyValue("060182B1-D616-48B8-B44B-97BC84A6EEFD", FalseAcceptRateLevel.Low);
 
-        // The setters above marked the screen as changed; this reset and the validation reset make
-        // the restored values the new clean state.
-        isChanged = false;
+        // The setters above may have marked the screen as changed; accepting the restored values and
+        // resetting the validation make them the new clean state.
+        AcceptCurrentValues();
         Validator.ResetAll();
         ResetRealTimeValidation();
 
